The New button on the overall results form can only build one results set at a time, and it quietly drops events. If two foil events are selected, the first one found is used and the other is ignored, so a selection holding a complete women's trio can be refused because a men's foil event came first.

Organizers should be able to select complete trios for several genders together and get one named results set for each. Every selected event should be used, or the selection refused with the existing warnings. Cancelling at any point must leave the tournament unchanged.

The New handler takes whatever the selection dialog returns and reduces it to three events with one FirstOrDefault call per weapon. Whatever else is in the list simply disappears, and the comment above those calls says so: the first event found is used and the rest are ignored. Only after that reduction does the handler compare GenderMix across the three survivors. Choosing by weapon first and looking at gender second is the root of the trouble, because by then the events that would have matched may already be gone.

Suppose the selection arrives as men's foil, women's foil, women's epee, women's sabre. Today evFoil is the men's foil, evEpee and evSabre are the women's events, the gender comparison fails and the user is told that all three events must be fenced by the same gender. Yet a complete women's trio is in the selection. Put the women's foil ahead of the men's and the same four events go through, with the men's foil dropped without a word. The outcome hangs on list order, which the user has no reason to think about.

The natural repair is to reverse the order of the two questions: split the selection by GenderMix first, then ask whether each part holds the three weapons. Once the events are grouped that way, supporting several genders in one pass costs very little, because each complete group already is the input for one results set. A tournament that runs men's and women's team events needs both sets anyway, and making the organizer go through the selection dialog twice serves no purpose.

With grouping in place, the four-event example splits into a men's group with only a foil and a women's group with all three weapons. The overall weapon check passes, no gender has a weapon twice, and the men's group then fails the completeness check, so the gender warning appears. It appears whichever foil comes first. The women's trio could be salvaged from that selection, but doing so would mean ignoring the men's foil silently, which is exactly the habit I want to remove. Refusing is the honest answer, and it no longer depends on order.

Now take six events, three men's and three women's, one in each weapon. The present code picks the first of each weapon. If the list runs men's first, one men's set is created and the women's events vanish; if the genders interleave unfavourably, the gender warning shows instead. With the grouping there are two lists of three, both checks pass, and two sets are created, each from the events of its own gender. The sets follow the order in which each gender first turns up in the selection, since GroupBy yields groups in that order.

A repeated weapon within one gender is the remaining ambiguity. With two men's foils, a men's epee and a men's sabre, today's code takes the first foil. I prefer to refuse, because nothing in the selection says which foil is meant. The existing text about selecting one event in each weapon describes that mistake accurately, so it can be reused and no new resource string is needed. Grouping on the pair of GenderMix and Weapon and looking for a count above one expresses the rule directly. This is a deliberate change in behaviour: a selection that used to go through is now turned down.

The order of the warnings deserves care. A selection that lacks a weapon altogether, including an empty one, still gets the weapon warning first, as it does now. A selection such as men's foil, women's epee and women's sabre covers all three weapons overall but has no complete gender, and it still gets the gender warning. So the familiar mistakes with three events keep their familiar messages. To make that possible, the same weapon-coverage test runs once over the whole selection and then once per gender, which is a good reason to give it a small helper of its own.

The question of ordinal or aggregate results is asked once and applies to every set from that selection. Asking per gender would be more flexible, but sets made together are probably meant to be tabulated the same way, and anyone who wants them different can still create them in separate passes. Names are another matter: each set needs its own, so the name prompt has to run once per gender.

That is where cancellation needs attention. At present there is a single prompt, and Cancel returns before anything is constructed. If I prompted and created inside one loop, cancelling the second name would leave the first set already in the tournament. So all the names are collected first, and only when every one has been given does the creation loop start. Cancel at the second of two prompts then leaves both the tournament and the list box untouched, which keeps the promise the present code makes for one set.

The prompt loop itself moves into a helper that returns the name, or null when the user cancels. Null is a safe signal because the loop only ends normally with a non-empty string. The rule for accepting names stays as it is: empty is refused with the same warning, and a name made only of spaces is still accepted. Each set gets a fresh InputDialog, so the text typed for one gender does not carry over into the prompt for the next.

With two sets to name, the user must know which one is being asked about, so the prompt gains the GenderMix value in parentheses whenever there is more than one group. With a single group the prompt stays exactly as it is today. The value is printed as it converts to text, which is probably not localized; I accept that here, since a proper translation belongs in the string resources. The selection dialog's own instruction still speaks of three events, one in each weapon. That holds for each gender, though a later revision of the resource could mention that several genders may be combined.

Creation goes on adding each set to the tournament and to the list box side by side, so the two stay in step for every set and not only for the first. By then every group is known to contain one foil, one epee and one sabre event, so First is safe where FirstOrDefault with null checks was needed before. The constructor arguments keep their order. Nothing about opening the form changes: the live results configuration form still constructs it with just the tournament.

A test should pin down five selections: a single trio gives one set and the plain prompt; two trios give two sets with the right events in each; a trio plus a stray event of another gender gives the gender warning in either order; a repeated weapon within one gender gives the weapon warning; and Cancel at the second name prompt adds nothing. Since the handler works through modal dialogs, these are probably checked by hand or with UI automation. The two cases I would never skip are the stray event in both orders and the late cancel, because those are where a careless version would go wrong quietly.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Called when the user clicks the New button
+        /// Called when the user clicks the New button. One results set is created for each gender
+        /// among the events selected.
         /// </summary>
         private void butNew_Click(object sender, EventArgs e)
         {
@@ -50,32 +51,32 @@
             SelectEventsForm sef = new SelectEventsForm(evs, Properties.Strings.ABCResultsSetForm_Select_three_events__one_in_each_weapon__for_tabulating_the_overall_results_, false, false, false, false);
             using ( sef )
             {
-                // Get 3 team events, one in each weapon
+                // Get 3 team events, one in each weapon, for every gender to be tabulated
                 if (sef.ShowDialog() == DialogResult.Cancel)
                     return;
 
-                // Make sure each weapon is represented in the events selected
+                // Each gender among the events selected makes up a results set of its own
                 List<FencingEvent> selectedEvents = sef.SelectedEvents.ToList();
-                // If more than one event of a weapon is chosen, the first one found is used and
-                // the rest are ignored.
-                FencingEvent evFoil   = selectedEvents.FirstOrDefault(ev => ev.Weapon == Weapon.Foil);
-                FencingEvent evEpee   = selectedEvents.FirstOrDefault(ev => ev.Weapon == Weapon.Epee);
-                FencingEvent evSabre  = selectedEvents.FirstOrDefault(ev => ev.Weapon == Weapon.Saber);
+                List<List<FencingEvent>> genderGroups = selectedEvents.GroupBy(ev => ev.GenderMix).Select(g => g.ToList()).ToList();
 
-                if (evFoil == null || evEpee == null || evSabre == null)
+                // Make sure each weapon is represented, and that no gender has two events in the
+                // same weapon, as there would be no telling which of them to use.
+                bool hasRepeatedWeapon = selectedEvents.GroupBy(ev => new { ev.GenderMix, ev.Weapon }).Any(g => g.Count() > 1);
+                if (!HasEachWeapon(selectedEvents) || hasRepeatedWeapon)
                 {
                     UIUtil.ShowWarning(Properties.Strings.ABCResultsSetForm_You_must_select_one_event_in_each_weapon_for_the_overall_results_to_be_tabulated_);
                     return;
                 }
 
-                // All 3 events must be of the same gender
-                if (evFoil.GenderMix != evEpee.GenderMix || evFoil.GenderMix != evSabre.GenderMix )
+                // The 3 events of a results set must be of the same gender, so each gender
+                // needs all three weapons of its own
+                if (!genderGroups.All(g => HasEachWeapon(g)))
                 {
                     UIUtil.ShowWarning(Properties.Strings.ABCResultsSetForm_All_three_events_must_be_fenced_by_the_same_gender_);
                     return;
                 }
 
-                // Get the type of results desired
+                // Get the type of results desired, which applies to every set being created
                 ABCOverallResultsTypeForm orf = new ABCOverallResultsTypeForm();
                 using ( orf )
                 {
@@ -85,30 +86,67 @@
                     // Determine ordinal or aggregate
                     bool isOrdinal = (orf.ResultsType == ABCOveralResultsType.OrdinalPlace);
                 
-                    // Get a name for the results
-                    InputDialog dlg = new InputDialog(Properties.Strings.ABCResultsSetForm_Enter_a_name_for_these_results_, Properties.Strings.ABCResultsSetForm_CBA_Result_Set_Name);
-                    using ( dlg )
+                    // Get a name for each results set. All names are collected before any set is
+                    // created, so Cancel at any prompt returns without changing the tournament.
+                    List<string> names = new List<string>();
+                    foreach (List<FencingEvent> genderEvents in genderGroups)
                     {
-                        string name = null;
-                        // Keeps asking until a non-empty name is entered; a name of only spaces is
-                        // accepted. Cancel at any prompt returns without changing the tournament.
-                        while (String.IsNullOrEmpty(name))
-                        {
-                            if (dlg.ShowDialog() == DialogResult.Cancel)
-                                return;
-                            name = dlg.Value;
-                            if (String.IsNullOrEmpty(name))
-                                UIUtil.ShowWarning(Properties.Strings.ABCResultsSetForm_The_results_must_be_given_a_name_);
-                        }
+                        // With more than one set to name, show which gender is being asked about
+                        string prompt = Properties.Strings.ABCResultsSetForm_Enter_a_name_for_these_results_;
+                        if (genderGroups.Count > 1)
+                            prompt += " (" + genderEvents[0].GenderMix + ")";
 
-                        // We're all set, to create the results set
-                        ABCTeamResultsSet rs = new ABCTeamResultsSet(m_tournament, name, isOrdinal, evFoil, evEpee, evSabre);
+                        string name = PromptForName(prompt);
+                        if (name == null)
+                            return;
+                        names.Add(name);
+                    }
+
+                    // We're all set, to create the results sets
+                    for (int i = 0; i < genderGroups.Count; i++)
+                    {
+                        FencingEvent evFoil   = genderGroups[i].First(ev => ev.Weapon == Weapon.Foil);
+                        FencingEvent evEpee   = genderGroups[i].First(ev => ev.Weapon == Weapon.Epee);
+                        FencingEvent evSabre  = genderGroups[i].First(ev => ev.Weapon == Weapon.Saber);
+                        ABCTeamResultsSet rs = new ABCTeamResultsSet(m_tournament, names[i], isOrdinal, evFoil, evEpee, evSabre);
                         // The new set is added to the tournament and the list together so that the
                         // two stay in step.
                         m_tournament.AddResultSet(rs);
                         lbResults.Items.Add(rs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the events include at least one in each of the three weapons
+        /// </summary>
+        private static bool HasEachWeapon(List<FencingEvent> events)
+        {
+            return events.Any(ev => ev.Weapon == Weapon.Foil)
+                && events.Any(ev => ev.Weapon == Weapon.Epee)
+                && events.Any(ev => ev.Weapon == Weapon.Saber);
+        }
+
+        /// <summary>
+        /// Asks the user to name a results set. Returns null if the user cancels.
+        /// </summary>
+        private static string PromptForName(string prompt)
+        {
+            InputDialog dlg = new InputDialog(prompt, Properties.Strings.ABCResultsSetForm_CBA_Result_Set_Name);
+            using ( dlg )
+            {
+                string name = null;
+                // Keeps asking until a non-empty name is entered; a name of only spaces is accepted.
+                while (String.IsNullOrEmpty(name))
+                {
+                    if (dlg.ShowDialog() == DialogResult.Cancel)
+                        return null;
+                    name = dlg.Value;
+                    if (String.IsNullOrEmpty(name))
+                        UIUtil.ShowWarning(Properties.Strings.ABCResultsSetForm_The_results_must_be_given_a_name_);
+                }
+                return name;
             }
         }
 
